CopyDirectory always replaces files that already exist in the target, even when the target's version was written later than the source's. Anyone who copies a directory over one that is already in use, for example to refresh it from an older backup, silently loses the more recent files. Callers should be able to ask for a copy that leaves a target file alone when it is newer than its source file, at every level of the tree. CopyAll should offer the same choice. Existing calls to either method must keep replacing everything, as they do today.

The copy loop in CopyAll calls CopyTo with overwrite set to true for every file in the source directory, and nothing looks at the file that may already sit at the destination. CopyDirectory passes only the two directories and the createdDirs list, so a caller has no means of asking for anything gentler. That suits a target that is empty or disposable. It is a poor fit for a target that has been used since the last copy, because later work there is replaced without any sign.

What is needed is a per-file decision, and the last write time is the natural basis for it. Both sides already have it, it costs no reading of contents, and CopyTo carries the source's write time over to the copy, so a file that was copied earlier and never touched since normally compares as equal. A target file is therefore later only when something has written to it after that. I compare the UTC values so that a change of local clock offset plays no part.

A plain switch that turns overwriting off would be simpler, and CopyTo already has the argument for it. But with false CopyTo throws when the destination exists, so the first file in common would abort the whole copy. Skipping every existing file instead would leave stale files in place when the source really is more recent. Keeping only the newer ones gives a useful result in both directions.

Take a source settings.xml written at 10:00 and a target settings.xml written at 12:00 the same day. Today the target ends up with the 10:00 contents. With the option on, the 12:00 file stays as it is. If the times are swapped, so that the source is from 12:00 and the target from 10:00, the target is replaced both today and with the option on. Equal times also lead to a copy, because only a strictly later target is kept. I prefer that, since a tie says nothing in favour of the target and copying is what the method does otherwise.

The list that CopyAll returns needs care. It serves as the record of files written, and the failure cleanup deletes what is on it. If a kept file went on that list, an error later in the same copy would delete the very file the option is meant to protect. So the skip has to happen before anything is added to retval, and the returned list then means files actually written, not files present in the source. A caller that counts the entries with the option on should know this, so I say it in the method's summary.

The choice also has to travel down the recursion. If the nested CopyAll call dropped it, the top level would behave properly while every subdirectory went on being overwritten, which is an easy mistake to miss with a flat test tree. A missing target file needs no special treatment beyond an Exists check: it is simply copied. The destination path is built from the same expression as before, so where files land does not change.

I add overloads and do not put a default value on the present signatures, so the two-argument CopyDirectory and the three-argument CopyAll remain real methods and pass false. With false the new check is skipped entirely, and the same CopyTo call runs with overwrite true. The program's settings code calls MoveDirectory to go between the user settings directory and the portable path, and I leave moving out of this. A move gets rid of its source, so keeping a newer target there would also discard the other version for good, and that deserves its own decision.

A test should set write times explicitly and cover a newer, an older, an equal and a missing target file, with at least one newer file inside a subdirectory. It should also check that a kept file is absent from the list CopyAll returns, that it survives a copy which fails partway, and that the shorter overloads still replace a newer target.

@@ -46,6 +46,15 @@
 
         public static void CopyDirectory(string sourceDirectory, string targetDirectory)
         {
+            CopyDirectory(sourceDirectory, targetDirectory, false);
+        }
+
+        /// <summary>
+        /// Copies source directory to target directory. When keepNewer is true, a target file that
+        /// was written later than its source file is left as it is; otherwise it is replaced.
+        /// </summary>
+        public static void CopyDirectory(string sourceDirectory, string targetDirectory, bool keepNewer)
+        {
             DirectoryInfo diSource = new DirectoryInfo(sourceDirectory);
 
             if (!diSource.Exists)
@@ -60,7 +69,7 @@
             {
                 // createdDirs is filled inside CopyAll as it goes, so it still holds the
                 // directories created before an exception.
-                success = CopyAll(diSource, diTarget, ref createdDirs);               
+                success = CopyAll(diSource, diTarget, ref createdDirs, keepNewer);
             }
             catch
             {
@@ -138,6 +147,16 @@
         /// Copies source directory to target directory with all files and subdirectories in it
 		/// </summary>
         public static List<FileInfo> CopyAll(DirectoryInfo source, DirectoryInfo target, ref List<DirectoryInfo> createdDirs)
+        {
+            return CopyAll(source, target, ref createdDirs, false);
+        }
+
+        /// <summary>
+        /// Copies source directory to target directory with all files and subdirectories in it.
+        /// When keepNewer is true, target files written later than their source files are left
+        /// as they are. The returned list holds only the files that were actually written.
+        /// </summary>
+        public static List<FileInfo> CopyAll(DirectoryInfo source, DirectoryInfo target, ref List<DirectoryInfo> createdDirs, bool keepNewer)
         {
             var retval = new List<FileInfo>();
             // Only a directory that did not exist before is recorded. Subdirectories made by
@@ -153,9 +172,19 @@
             {
                 foreach (FileInfo fi in source.GetFiles())
                 {
-                    // Overwrite is true, so files already in the target are replaced. The returned
-                    // FileInfo points at the new copy.
-                    var writtenFile = fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                    string targetPath = Path.Combine(target.ToString(), fi.Name);
+                    if (keepNewer)
+                    {
+                        // A kept file must not get into retval, because the cleanup after a
+                        // failure deletes every file in that list.
+                        var existingFile = new FileInfo(targetPath);
+                        if (existingFile.Exists && existingFile.LastWriteTimeUtc > fi.LastWriteTimeUtc)
+                            continue;
+                    }
+
+                    // Overwrite is true, so a file already in the target is replaced unless it was
+                    // kept above. The returned FileInfo points at the new copy.
+                    var writtenFile = fi.CopyTo(targetPath, true);
                     retval.Add(writtenFile);
                 }
 
@@ -164,7 +193,7 @@
                 foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
                 {
                     DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                    retval.AddRange(CopyAll(diSourceSubDir, nextTargetSubDir, ref createdDirs));
+                    retval.AddRange(CopyAll(diSourceSubDir, nextTargetSubDir, ref createdDirs, keepNewer));
                 }
             }
             catch
